The emote scroll item spells out the same decisions more than once. The choice between the boy and girl animation name is written in the click check and again in the play request, so the two can drift apart and let a click through with the wrong or an empty name. Binding an entry has two near-identical icon loading calls, and the icon load and unload helpers carry needless nesting and a repeated icon check. Please state each decision once and make the helpers read straight through. Clicking, icon loading and asset unloading must behave exactly as today.

The clearest problem is in ClickedEmote. The early return pairs isBoy with boyEmoteAnimName in one clause and the negated isBoy with girlEmoteAnimName in another. The call to RequestEmoteToPlay then makes the same choice a third time with a conditional expression. Nothing ties these together: if someone adjusts which name belongs to which flag in one spot and forgets the other, the check approves one name and the request sends a different one.

The choice depends only on info and isBoy, and both live on Data, so Data is where it belongs. I plan a read-only property there, EmoteAnimName, that returns the boy name when isBoy is true and the girl name otherwise. The guard then asks whether that one name is null or empty, and the request passes the same property. The two clauses in the guard are just the expanded form of that question, since exactly one of isBoy and its negation holds at any time.

Take an entry with isBoy true, a boy name of "wave_b" and an empty girl name. Today the first clause is false because "wave_b" is not empty, the second is false because isBoy is true, and with chat available the request sends "wave_b". Under the property, the name is "wave_b", the emptiness test is false, and the same string is sent. Flip isBoy to false on the same info and today the second clause is true, so the click is ignored; the property yields the empty girl name and the click is ignored as well.

I considered computing the name once in the constructor and storing it in a field. That would be slightly shorter to read at the call, but isBoy is assigned to an instance member that the class does not lock, and a stored copy would stop following it. A computed property always reflects the current flag and info, which is what the inline expressions do now. It also leaves the constructor alone, which matters because HudChatPanelView builds these Data objects and keeps them in a list.

A local variable in ClickedEmote would also remove the repetition, but it would change when the name is read. At present the request reads the entry after ShowEmotesPopup(false) has run. Hiding the popup probably does not rebind the item, but I would have to check that before relying on it. Reading the property again at the request keeps the present order, so the question never arises.

The order inside the guard matters too. The null test on entryData has to stay first, because the property dereferences the entry, and the short-circuit protects it just as it protects the two clauses today. The ChatWrapper.Instance test stays last. An entry whose info is null fails on access today and still would, so I am not quietly turning a broken entry into an ignored click.

The second repetition is in the binding code. Both branches on this.icon.sprite call LoadIcon with the same emoteIconPath, and they differ only in whether unloadIcon is true by default or false explicitly. The branch is really computing a boolean. I want to compute it as one local, true when no sprite is showing, and make a single call. The comment about replacing a shown sprite without unloading the previous asset first stays next to it, since that is the surprising half of the rule.

It is tempting to move that sprite test into LoadIcon and drop the parameter altogether. LoadIcon begins with a check for a missing icon, though, while the binding code touches this.icon.sprite before it ever gets there. Moving the test behind the check would probably make an unassigned icon pass silently where it fails loudly now. That is a change in behaviour and not what this cleanup is for, so the flag stays. Its default value goes, because the single remaining call always states it.

With a null sprite and a path such as "Emotes/smile", the present code takes the first branch and the flag defaults to true; the single call passes true as well. With a sprite already showing, the present code passes false, and the comparison also gives false. The sprite is read before the entry's info in both forms. I keep it in a separate local partly for that reason and partly because a named value explains itself better than a bare comparison among the arguments.

The loading part of LoadIcon declares tempTextLoadFromFile as null, opens a bare block only to assign it, and then wraps the success path in a condition. The name suggests text while the value is a Sprite. Initialising one variable directly and leaving early when Resources.Load finds nothing says the same thing flatly. If the path has no sprite, neither form enables the icon or touches loadedSprite; if it has one, both enable the icon, show the sprite and remember it. The header comment on LoadIcon talks about unloading textures, so it should describe loading, and the unloading remark belongs in UnloadIcon.

UnloadIcon checks the icon for null again, yet LoadIcon tests this.icon before it gets as far as calling it, and nothing in between changes the field. I can clear the sprite directly and note why that is safe. The rest then takes the same shape as the loader: leave if loadedSprite is null, otherwise unload the texture, unload the sprite and clear the field. The texture has to go first because it is reached through the sprite. The null comparison is still made on the Sprite itself, so an already destroyed sprite is skipped in the same way.

Tests should pin the click rule across both values of isBoy, with the matching name present and with it empty, and confirm that the name passed on is the one that was checked. For icons, the cases worth fixing are binding with no sprite showing, binding over a showing sprite, where the previous asset must not be unloaded, and a path that finds nothing. The first should release a remembered sprite before loading the next.

@@ -30,6 +30,14 @@
             this.chatPanel = chatPanel;
             this.isBoy = isBoy;
         }
+
+        /**
+         * The animation name that matches isBoy.  This is null or empty when the emote has no animation for that gender.
+         */
+        public string EmoteAnimName
+        {
+            get { return this.isBoy ? this.info.boyEmoteAnimName : this.info.girlEmoteAnimName; }
+        }
     }
 
     public override void SetData(object data)
@@ -44,19 +52,14 @@
         // binding.
         if (data == null) return;
 
-        if (this.icon.sprite == null)
-        {
-            this.LoadIcon(this.entryData.info.emoteIconPath);    
-        }
-        else{
-            // A sprite is already shown, so it is replaced without unloading the previous asset
-            // first.
-            LoadIcon(this.entryData.info.emoteIconPath, false);
-        }
+        // A sprite that is already shown is replaced without unloading the previous asset first.
+        bool noSpriteShown = this.icon.sprite == null;
+        this.LoadIcon(this.entryData.info.emoteIconPath, noSpriteShown);
     }
 
-    // Unload the texture along with the sprite in order to not leak assets.
-    private void LoadIcon(string iconPath, bool unloadIcon = true)
+    // Shows the sprite found at iconPath and remembers it so that UnloadIcon can release it later.
+    // Nothing new is shown when there is no sprite at that path.
+    private void LoadIcon(string iconPath, bool unloadIcon)
     {
         if (this.icon == null || String.IsNullOrEmpty(iconPath))
         {
@@ -68,38 +71,33 @@
             this.UnloadIcon();
         }
 
-        Sprite tempTextLoadFromFile = null;
+        // Load emote images from file explicitly
+        Sprite iconSprite = Resources.Load<Sprite>(iconPath);
+        if (iconSprite == null)
         {
-            // Load emote images from file explicitly
+            return;
+        }
 
-            tempTextLoadFromFile = Resources.Load<Sprite>(iconPath);
-        }
-        
-
-		if (tempTextLoadFromFile != null)
-        {
-            this.icon.enabled = true;
-
-            this.icon.sprite = tempTextLoadFromFile;
-            this.loadedSprite = tempTextLoadFromFile;
-        }
+        this.icon.enabled = true;
+        this.icon.sprite = iconSprite;
+        this.loadedSprite = iconSprite;
     }
 
     private void UnloadIcon()
     {
-        if (this.icon != null)
+        // LoadIcon has already checked the icon by the time this runs.
+        this.icon.sprite = null;
+
+        if (this.loadedSprite == null)
         {
-            this.icon.sprite = null;
+            return;
         }
 
-        if (loadedSprite != null)
-        {
-            // The texture is unloaded before the sprite so that it is released along with it.
-            Resources.UnloadAsset(loadedSprite.texture);
-            Resources.UnloadAsset(loadedSprite);
-
-            this.loadedSprite = null;
-        }
+        // Unload the texture along with the sprite in order to not leak assets. The texture goes
+        // first because it is reached through the sprite.
+        Resources.UnloadAsset(this.loadedSprite.texture);
+        Resources.UnloadAsset(this.loadedSprite);
+        this.loadedSprite = null;
     }
 
 	// scroll UI item binding functions
@@ -108,8 +106,7 @@
 		// Ignores the click when the emote has no animation for the player's gender, or when chat
 		// isn't available.
 		if (this.entryData == null ||
-            (this.entryData.isBoy && String.IsNullOrEmpty(this.entryData.info.boyEmoteAnimName)) ||
-            (!this.entryData.isBoy && String.IsNullOrEmpty(this.entryData.info.girlEmoteAnimName)) ||
+            String.IsNullOrEmpty(this.entryData.EmoteAnimName) ||
 			ChatWrapper.Instance == null)
         {
             return;
@@ -122,6 +119,6 @@
             this.entryData.chatPanel.ShowEmotesPopup(false); // hide the emotes popup panel after clicking an emote            
         }
 
-        ChatWrapper.Instance.RequestEmoteToPlay(this.entryData.isBoy ? this.entryData.info.boyEmoteAnimName : this.entryData.info.girlEmoteAnimName, this.entryData.info.analyticID);
+        ChatWrapper.Instance.RequestEmoteToPlay(this.entryData.EmoteAnimName, this.entryData.info.analyticID);
     }
 }
